When a new build specification is populated, each package interface takes its component configurations from the first linked package references envoy outside the null target. If that envoy has no component configuration references, the new definition gets the package reference but no components, even when another linked envoy has them or the package contents list them. The result depends on link order. A linked envoy that has configuration references should be used in preference to one without. If none has any, the components should arrive with their default configurations. Packages whose first linked envoy is already configured must behave as today.

For each package interface under the project's package references, the present code asks `LinkedEnvoys` for the first envoy that is not under the null target. That single envoy decides everything that follows. If it exists, its file service is duplicated and its associated component configuration references are copied. If it does not exist, the package interface itself is duplicated and the components come from `GetPackageContents` with default configurations.

The weakness is that the test is only whether a linked envoy exists, not whether it has anything to copy. When `GetAssociatedComponentConfigurationReferences` yields nothing, the copying loop runs zero times, and the `else` branch is skipped because `packageReferences` is not null. The new definition then holds a reference to the package without a single component configuration reference for it. Nothing signals this, so the user has to notice the gap and fill it by hand.

Take an interface whose `LinkedEnvoys` hold A and then B, both outside the null target, where A has no configuration references and B has two. Today `FirstOrDefault` returns A, A's file service is duplicated, and no configuration references are copied. If the same two envoys come in the order B, A, both references are copied. With the new selection, B is chosen in either order and its two references are copied.

Now take an interface whose only linked envoy outside the null target is A, again with no configuration references, and let the package contents list two components. Today the result is one file reference and no components. With the new condition, A's file service is still the one duplicated, but the code falls through to the default branch. It then calls `AddNewComponentConfigurationReferenceForDefaultConfiguration` twice, once for each component, with `packageInterface.Name.Last` as the second argument.

I consider merging the references of all linked envoys instead of picking one. `AddCopyOfComponentConfigurationReferenceIfNecessary` suggests that repeated copies are tolerated. However, two envoys can probably refer to the same component with different configurations, and I do not know how that method resolves such a case. Choosing a single source keeps the new definition consistent with one existing set of choices. It also leaves the result untouched whenever the first linked envoy already has references, because that envoy is still the first match.

The selection therefore has two steps. It first collects the linked envoys outside the null target into a list. It then returns the first one with configuration references, or the first one of any kind if none has them. Returning an unconfigured envoy rather than null matters, because the file reference should still be duplicated from a linked envoy where one exists, as it is now. Null keeps its present meaning, namely that the interface is linked only under the null target.

Because the source of the file reference and the source of the components can now differ, I separate the two decisions. The file reference is added once, before the branch, from `packageReferences` or, when that is null, from `packageInterface`. The branch then only decides how the component references are made. The order within each package stays the same: the file reference comes first and the component references follow.

The default branch already has what it needs for the additional case. It looks up the contents through the project's `PackageReferencesDefinition` and the `packageInterface` entry, and neither depends on whether a linked envoy exists. The existing limitation also remains: the target platform is not known at this point, so default configurations are the best available answer. The comment in that branch describes only the project-to-adapter case, so it has to cover both cases, and the file header needs the same correction.

With the two decisions separated, the loop body reads best if it only shows which path is taken. I move the copying loop and the default-creation loop into small private static methods, alongside the selection method and the check for configuration references. The calls they make and their arguments stay exactly as they are. The check is shared by the selection and the branch, so both use the same definition of a configured envoy.

One case I deliberately leave alone is a linked envoy that has references for only some of the package's components. Such an envoy counts as configured, and only its references are copied, as today. Filling in the remainder would mean deciding whether a missing component is an oversight or an intentional omission, and nothing here can tell those apart. An envoy with no references at all could in principle be intentional too, but a package reference without any components gives the build specification nothing to work with, so defaults are the more useful start.

Tests should pin down four situations: a configured envoy first, an unconfigured envoy followed by a configured one, only unconfigured envoys, and no envoy outside the null target. The first and last must give the same references as now. The second must copy from the configured envoy, and the third must create one default reference per listed component. Every case should also assert that exactly one duplicate file reference is requested for each package interface.

@@ -4,8 +4,9 @@
  * happens when a newly created definition is finalized. There it copies the project's package
  * references under the null target into the new build specification. For each referenced package
  * interface it adds a duplicate file reference and component configuration references. Those
- * references are either copied from a linked package references envoy outside the null target or
- * created from the package contents with default configurations.
+ * references are copied from a linked package references envoy outside the null target, preferring
+ * one that has component configuration references. When no such envoy has any, they are created
+ * from the package contents with default configurations.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -56,36 +57,24 @@
                     // entries under the project's package references are ignored.
                     foreach (var packageInterface in projectPackageReferencesEnvoy.Envoys.Where(e => e.ReferencesPackageInterfaceDefinition()))
                     {
-                        // The first linked envoy outside the null target decides the branch; null
-                        // means the interface is linked only under the null target.
-                        var packageReferences = packageInterface.LinkedEnvoys.FirstOrDefault(e => !e.IsUnderNullTarget());
-                        if (!(packageReferences is null))
+                        // Null means the interface is linked only under the null target. In that case the
+                        // package interface itself is duplicated (i.e., creating a reference to the package
+                        // interface instead of to the projects referring to the actual package).
+                        var packageReferences = FindLinkedPackageReferences(packageInterface);
+                        myPackageReferencesEnvoy.AddDuplicateFileReference((packageReferences ?? packageInterface).GetReferencedFileService());
+                        if (!(packageReferences is null) && HasComponentConfigurationReferences(packageReferences))
                         {
                             // This is a reference in an adapter package to another adapter package
-                            myPackageReferencesEnvoy.AddDuplicateFileReference(packageReferences.GetReferencedFileService());
-                            foreach (var copiedReference in packageReferences.GetAssociatedComponentConfigurationReferences())
-                            {
-                                // Copies each configuration reference tied to that linked package
-                                // references envoy into the new definition.
-                                definition.AddCopyOfComponentConfigurationReferenceIfNecessary(copiedReference);
-                            }
+                            CopyComponentConfigurationReferences(definition, packageReferences);
                         }
                         else
                         {
-                            // This is a reference in a project to an adapter package; we're duplicating the package
-                            // interface (i.e., creating a reference to the package interface instead of to the projects
-                            // referring to the actual package); we don't know about a project's target platform here,
-                            // so create the references to the component definitions via the component definitions
-                            // listed in the package reference definition
+                            // Either this is a reference in a project to an adapter package, or no linked envoy has
+                            // component configuration references; we don't know about a project's target platform
+                            // here, so create the references to the component definitions via the component
+                            // definitions listed in the package reference definition
                             var packageReferencesDefinition = (PackageReferencesDefinition)projectPackageReferencesEnvoy.ReferenceDefinition;
-                            myPackageReferencesEnvoy.AddDuplicateFileReference(packageInterface.GetReferencedFileService());
-                            foreach (var component in packageReferencesDefinition.GetPackageContents(packageInterface))
-                            {
-                                // One reference per listed component, using its default
-                                // configuration, with the package interface's last name segment as
-                                // the second argument.
-                                definition.AddNewComponentConfigurationReferenceForDefaultConfiguration(new QualifiedName(component), packageInterface.Name.Last);
-                            }
+                            AddDefaultComponentConfigurationReferences(definition, packageReferencesDefinition, packageInterface);
                         }
                     }
                 }
@@ -94,6 +83,37 @@
             public void InitializeProject()
             {
             }
+
+            // Among the linked envoys outside the null target, one with component configuration
+            // references wins over one without; otherwise the first one, if any, is returned.
+            private static Envoy FindLinkedPackageReferences(Envoy packageInterface)
+            {
+                var linkedEnvoys = packageInterface.LinkedEnvoys.Where(e => !e.IsUnderNullTarget()).ToList();
+                return linkedEnvoys.FirstOrDefault(e => HasComponentConfigurationReferences(e)) ?? linkedEnvoys.FirstOrDefault();
+            }
+
+            private static bool HasComponentConfigurationReferences(Envoy packageReferences)
+            {
+                return packageReferences.GetAssociatedComponentConfigurationReferences().Any();
+            }
+
+            private static void CopyComponentConfigurationReferences(BuildSpecificationDefinition definition, Envoy packageReferences)
+            {
+                foreach (var copiedReference in packageReferences.GetAssociatedComponentConfigurationReferences())
+                {
+                    definition.AddCopyOfComponentConfigurationReferenceIfNecessary(copiedReference);
+                }
+            }
+
+            // Adds one reference per listed component, using its default configuration, with the
+            // package interface's last name segment as the second argument.
+            private static void AddDefaultComponentConfigurationReferences(BuildSpecificationDefinition definition, PackageReferencesDefinition packageReferencesDefinition, Envoy packageInterface)
+            {
+                foreach (var component in packageReferencesDefinition.GetPackageContents(packageInterface))
+                {
+                    definition.AddNewComponentConfigurationReferenceForDefaultConfiguration(new QualifiedName(component), packageInterface.Name.Last);
+                }
+            }
         }
     }
 }
